While the main screen's cards are in edit or delete mode, pressing Back closes the whole screen instead of leaving that mode. Back should first return the shown page to normal control mode, and close the screen only when it is already in control mode.

The activity keeps one work mode, mWorkMode, for all pages. The popup menu switches it to DELETE, or to EDIT through GroupEditMode. The only ways back to ACTION are choosing the edit entry a second time, the explicit action entry, or the add card's dialog. Back is never overridden, so the default AppCompatActivity behaviour applies. In DELETE or EDIT mode that finishes the main screen, which is almost never what a user who is rearranging or deleting cards means. Today, Back in DELETE mode closes the screen. Afterwards it sets mWorkMode to ACTION, calls ActionMode on the shown page and stays.

I want Back to behave like choosing the edit entry again. So I override OnBackPressed and mirror GroupEditMode's exit path exactly. It sets mWorkMode to ACTION and awaits ActionMode on BeanFactory.Current.listMainGroup, the page ShowPage last loaded. I reuse that exit rather than the DELETE/ACTION menu cases because GroupEditMode already treats ActionMode as awaitable and as the way out of EDIT. The add card it appended is probably cleared by the page's own ActionMode, as it is when the menu is chosen twice. A separate back-handling callback object would be heavier than this screen needs, since the mode is a single field here.

There are two edge cases. In ACTION mode nothing changes: base.OnBackPressed still runs and the screen closes as before. If the mode is not ACTION but no page has been loaded yet, so listMainGroup is null, there is nothing to restore, and the screen closes normally. The method is async void like the other handlers here. Any exception is caught and logged, and then the screen stays open instead of closing halfway through a mode change. The doc comment on mWorkMode lists who switches the mode, so it also has to mention Back.

A test should pin down three cases. Back in EDIT or DELETE mode leaves mWorkMode at ACTION with the activity still running. A second Back then finishes the activity. After returning with Back, choosing the edit entry enters EDIT again rather than leaving it.

@@ -49,7 +49,7 @@
         /// <summary>
         /// One mode for the whole activity, not one per page. OnClick controls units only in
         /// ACTION, OnLongClick opens menus only in ACTION, and GroupEditMode switches between EDIT
-        /// and ACTION.
+        /// and ACTION. Back returns to ACTION from any other mode before it closes the screen.
         /// </summary>
         public Const.eWorkMode mWorkMode = Const.eWorkMode.ACTION;
         /// <summary>
@@ -440,6 +440,29 @@
             {
                 // A screen opened from here may have changed the groups or their units.
                 await getGroupList();
+            }
+            catch (Exception ex)
+            {
+                FuncLog.LogWrite(ex);
+            }
+        }
+
+        /// <summary>
+        /// Back first takes the shown page out of edit or delete mode, the same way choosing the
+        /// edit entry again does; only in ACTION mode does it close the screen.
+        /// </summary>
+        public override async void OnBackPressed()
+        {
+            try
+            {
+                ListMainGroup listMainGroup = BeanFactory.Current.listMainGroup;
+                if (mWorkMode != Const.eWorkMode.ACTION && listMainGroup != null)
+                {
+                    mWorkMode = Const.eWorkMode.ACTION;
+                    await listMainGroup.ActionMode();
+                    return;
+                }
+                base.OnBackPressed();
             }
             catch (Exception ex)
             {
